Reading a media link entry only works if the base class happens to hand over the edit-media link before it asks for the content. If the content is read first, the entry's own fields, such as ParentId and MediaResource, are looked for in the content element, which only holds the URL of the media. The Properties extension that really holds them is then left among the ordinary extensions. A resource that is reloaded from a different item can also read the new content the wrong way because of an edit-media link from the earlier load. The right place to read the fields from should depend only on the item being loaded.

Today LoadSyndicationContent decides where the entry's own fields come from by passing this.IsMediaLinkEntry to LoadDataEntryResourceContent. IsMediaLinkEntry is nothing more than a check that the editMediaLink field is not null. That field is filled by LoadSyndicationLink when it meets a link whose relation is "edit-media". So the decision about the content rests on state that a different hook sets, and the comment above the call says so outright: the Properties extension is used only if the edit-media link has already been loaded.

The order in which the base Resource calls its load hooks is not something this class controls. It probably walks links, categories, extensions and content in some fixed order, but nothing here guarantees that links come first. Nothing stops that order from changing either. If content is loaded before links, a fresh DataEntryResource still has editMediaLink set to null at that moment. The inline branch then runs: ReadFromXmlSyndicationContent is asked to read a DataEntryResourceContent out of item.Content, which for a media link entry is a URL reference, not XML holding the fields.

The consequences run further than a missing ParentId. Because the media branch never runs, the Properties extension is not removed from item.ElementExtensions. LoadElementExtension in this class claims only the sync element and returns false for anything else, so the Properties element is probably kept by the base class as an ordinary extension. On the next save, SaveSyndicationContent adds its own Properties extension for a media link entry, and the item would likely end up carrying two of them.

There is a second way to hit the same wrong decision, from the other side. If a DataEntryResource that already holds an edit-media link is loaded from an item that has none, IsMediaLinkEntry is still true when content is read. The media branch then searches for a Properties extension that is not there and returns null, even though the item carries perfectly good inline content. The opposite mix also goes wrong: stale state from an earlier load decides how the new item is read.

The fix I want is for the content decision to look at the item being loaded and nothing else. The item already says whether it is a media link entry: it carries an edit-media link in item.Links. A small static helper next to IsSyncElementExtension and IsMeshPropertyElementExtension can walk the links and report whether one with that relation exists. It can use exactly the test LoadSyndicationLink uses, a non-empty RelationshipType compared to "edit-media" with OrdinalIgnoreCase. LoadSyndicationContent then passes that result instead of this.IsMediaLinkEntry.

I prefer this to the other ways the code suggests. One would be to move the content load into OnLoadComplete, which is overridden here but only calls the base. I do not know whether the base still expects LoadSyndicationContent to return the content, or whether ResourceContent is settable at that point, so leaning on it would be guesswork. Another would be to have LoadSyndicationContent set editMediaLink itself from the item. Then LoadSyndicationLink would later find the field already set and hand the same link to the base class. That could leave an extra edit-media link in Links. Reading the item without touching any field avoids both problems.

I keep the two-argument LoadDataEntryResourceContent exactly as it is. It is internal and static, so other code in the assembly may well call it with a flag it already knows. The only caller I change is the override in this class. The helper is internal static like its neighbours, so anything else that needs the same decision from a raw SyndicationItem can use it.

Take an item with an edit-media link to some media, an XmlSyndicationContent-free URL content, and a Properties extension whose ParentId is "abc". Suppose the base loads content before links. Under the present lines IsMediaLinkEntry is false at that moment, the inline branch reads from the URL content, ParentId does not come out as "abc", and the Properties extension stays in the item. Under the new lines the helper finds the edit-media link and returns true. The media branch finds the Properties extension, removes it from the item and returns content with ParentId "abc". When the links are loaded afterwards, editMediaLink is set as before.

Now take an ordinary item with inline XML content and no edit-media link, loaded into a resource whose editMediaLink is still set from an earlier load. Today the media branch runs, finds no Properties extension and returns null, so the inline fields are lost. With the change the helper returns false, the inline branch reads the XML content, and the fields are loaded. Whether the link fields themselves should be cleared between loads is a separate question. I leave it alone here, because the first-one-wins rule in LoadSyndicationLink is existing behaviour callers may rely on.

Edge cases: an item with several edit-media links is still a media link entry. The helper stops at the first match, and LoadSyndicationLink keeps the first one as before, so the two agree. A link with a null or empty relation is skipped by both. An item that has an edit-media link but no Properties extension still makes LoadDataEntryResourceContent return null. That is unchanged, and now it happens whatever the load order is, instead of sometimes trying to read the URL content as XML. Links are only read, never changed, so the helper has no side effects on the item apart from what the media branch already did.

Conflict entries benefit without any further work. ConflictItemFormatter.ReadXml builds a fresh DataEntryResource and calls LoadFromSyndicationItem on it. Conflicting versions of a media link entry therefore go through the same LoadSyndicationContent override and get the same item-based decision.

Two comments become false and need mending. The one on IsMediaLinkEntry says the flag switches LoadDataEntryResourceContent as well as SaveSyndicationContent; after the change only saving uses the flag. The one in LoadSyndicationContent describes the order dependency that is going away. I also add a sentence in LoadSyndicationLink so a reader sees that the link test there and the one used for content have to stay in step.

A test should build a SyndicationItem by hand with an edit-media link, a UrlSyndicationContent and a Properties extension carrying a known ParentId. It should load it into a new DataEntryResource and check three things: ParentId comes back, IsMediaLinkEntry is true, and the item no longer holds a Properties extension. Ideally it should run against a base load order where content comes first, or call LoadSyndicationContent directly before any link has been loaded. A second case should load an inline item into a resource that still holds an edit-media link and check that the inline ParentId is read.

@@ -48,9 +48,10 @@
 		/// Determines whether the Media Link Entry
 		/// </summary>
 		public bool IsMediaLinkEntry {
-			// This flag switches both LoadDataEntryResourceContent and SaveSyndicationContent
-			// between the inline content element and the Properties element extension, and it
-			// makes ContentMediaType report the media's type.
+			// This flag switches SaveSyndicationContent between the inline content element and
+			// the Properties element extension, and it makes ContentMediaType report the media's
+			// type. Loading does not use it: LoadSyndicationContent asks the item itself through
+			// HasEditMediaLink, so the result does not depend on when the edit-media link is read.
 			get { return this.editMediaLink != null; }
 		}
 
@@ -265,6 +266,25 @@
 			return elementExtension != null &&
 				   string.Compare(elementExtension.OuterNamespace, "http://user.windows.net", StringComparison.OrdinalIgnoreCase) == 0 &&
 				   string.CompareOrdinal(elementExtension.OuterName, "Properties") == 0;
+		}
+
+		/// <summary>
+		/// Determines whether the given syndication item carries an edit-media link, which makes it
+		/// a media link entry
+		/// </summary>
+		/// <param name="item">The <see cref="SyndicationItem"/> to inspect.</param>
+		/// <returns>Whether the item has a link whose relation is edit-media</returns>
+		internal static bool HasEditMediaLink(SyndicationItem item) {
+			// Uses the same relation test as LoadSyndicationLink, so the way content is read and
+			// the edit-media link that is kept always agree for the same item.
+			foreach (SyndicationLink link in item.Links) {
+				if (!string.IsNullOrEmpty(link.RelationshipType) &&
+					link.RelationshipType.Equals("edit-media", StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -389,9 +409,10 @@
 		/// <param name="item">The syndication item from which to load content.</param>
 		/// <returns>The loaded content</returns>
 		override internal ResourceContent LoadSyndicationContent(SyndicationItem item) {
-			// The choice depends on editMediaLink at the moment of the call, so the Properties
-			// extension is used only if the edit-media link has already been loaded.
-			return DataEntryResource.LoadDataEntryResourceContent(item, this.IsMediaLinkEntry);
+			// The choice is taken from the item's own links rather than from editMediaLink, so it
+			// does not matter whether the links are loaded before or after the content, or what an
+			// earlier load left in the field.
+			return DataEntryResource.LoadDataEntryResourceContent(item, HasEditMediaLink(item));
 		}
 
 		/// <summary>
@@ -458,7 +479,8 @@
 			if (!string.IsNullOrEmpty(link.RelationshipType)) {
 				if (link.RelationshipType.Equals("edit-media", StringComparison.OrdinalIgnoreCase)) {
 					// Only the first edit-media link is taken; any later one is handed to the base
-					// class.
+					// class. HasEditMediaLink uses the same relation test when content is loaded,
+					// so both agree on whether the entry is a media link entry.
 					if (this.editMediaLink == null) {
 						this.EditMediaLink = this.GetAbsoluteUri(link);
 						return true;
